A batch dispatch row can be filled in so that it cannot sensibly be dispatched, and nothing in the row says so. The planned start and end are plain strings, so an unreadable time or an end earlier than the start passes unnoticed. A row can also name no vehicle, carrier or self-pickup customer, or name a vehicle without a driver.

Callers should be able to ask a row what is wrong with it and get every problem at once, in readable Chinese text, before dispatching. Rows nobody asks about must behave and serialize as they do today.

The class summary is frank about the gap. It says the planned START_TIME and END_TIME are plain strings, so nothing here checks their format or that the end follows the start. It also describes the assignee as a vehicle with its driver, a carrier, or a self-pickup customer, but that is only a sentence; the properties are plain getters and setters, and no line enforces or even reports the rule. A row that breaks it looks exactly like a good one until something further along trips over it.

The cause is simply that the row has no way to look at itself as a whole. Each property is fine alone: END_TIME holds whatever string it is given, and PHONE holds whatever it is given. The faults I care about are relations between fields, such as an end against a start or a vehicle against a driver, and a relation needs code that reads several fields together. The row is the natural owner of that code, since everything needed sits on it.

I want one public method, GetDispatchProblems, that returns a list of descriptions, empty when the row is sound. A list rather than a bool, because a user correcting a batch wants to see the bad time and the missing driver in one pass. A list rather than an exception, because a faulty row in a batch is ordinary input and the caller should decide whether to stop everything or skip that row.

The tempting alternative is to turn START_TIME and END_TIME into DateTime properties. That would catch bad formats early, but it changes the wire shape and breaks any code that assigns strings. Checking inside the setters has a similar fault: a deserializer sets properties one at a time in an order I do not control, so an end-against-start rule there would fire on half-filled rows. Implementing IValidatableObject is also possible, but a web framework may run it automatically and begin rejecting requests that pass today. An explicit method leaves the choice with the caller.

It has to be a method and not a get-only property. The class declaration carries no DataContract attribute, so a JSON serializer probably writes out every public property whether or not it is marked DataMember. A computed property would then turn up in payloads as a new field. Methods are not serialized, so the data exchanged keeps its shape.

Reading the times is the delicate part, because nothing states which format the strings use. I do not want to invent a strict format list and reject rows that work now. DateTime.TryParse with the invariant culture reads the usual year-first forms, with dashes or slashes and with or without seconds, and gives the same answer whatever culture the server runs under. Its weakness is an ambiguous form such as 01/05/2024, which it reads month first. If callers send day-first dates, that still has to be checked, though I think year-first is far more probable here.

A time of day without a date needs care. By default TryParse fills in today's date for a string like 08:30, so a row's verdict would depend on the day it is checked. With DateTimeStyles.NoCurrentDateDefault the date part comes back as the first of January of year one instead, and I can treat that as unreadable. A planned time with no date does not say when the shipment leaves, so reporting it is the honest answer.

Blank times are a separate question. The summary does not say they are required, so I do not report them; a caller who insists on them can test for them directly. The parser returns null for blank and for unreadable text alike, so the check tells them apart by looking at the raw string: null together with non-blank text means unreadable. The comparison of end against start uses the lifted operator on DateTime?, which is false when either side is null, so a single missing or bad time never produces a second, misleading message about order.

I flag an end earlier than the start but not an end equal to it. If both strings are bare dates, a same-day plan parses to the same midnight on both sides, and calling that wrong would annoy people for nothing. One limit remains: a start of 2024-05-01 08:00 with an end of just 2024-05-01 is reported, because the bare date is read as midnight. The two strings do conflict when taken literally, so I accept it, and a caller who mixes the two forms can show the message as a hint instead of a refusal.

For the assignee I treat a carrier or a self-pickup customer as sufficient alone. A carrier probably brings its own driver, so a missing driver matters only when the vehicle is the sole assignee. I do not report combinations such as a vehicle together with a carrier: the summary says or, but that does not prove the combination is never used, and a false complaint would be worse than silence. If it turns out to be forbidden, it is one more condition in the same place.

What counts as naming someone also needs deciding. For the vehicle, the carrier and the customer I accept either the GID or the ID field, since either can identify the party, and I ignore a name alone because it is display text. For the driver I accept ACCOUNT_ID or DRIVER_NAME, since a driver without an account is probably typed in by name. A phone number alone is not enough. Whitespace counts as empty throughout. The small private checks sit next to the fields they read, which keeps the public method short.

Take a row with START_TIME 2024-05-02 08:00, END_TIME 2024-05-01 18:00, EQUIPMENT_GID set to V1 and nothing else of the assignee. Today it is just an object holding those strings, with nothing to tell it from a good row. With the new method it returns two entries: 计划完成时间早于计划开始时间 and then 已指定车辆,但未指定司机. Now take START_TIME 明天上午, END_TIME 2024-05-01 and ACTUAL_SP_GID set to SP1. That gives exactly one entry, 计划开始时间无法识别:明天上午, because the order test is skipped and the carrier settles the assignee.

The class summary must change too, since its claim that nothing here checks the times would become false. What remains true is that assignment checks nothing, and I want that stated, so nobody assumes a deserialized row has been vetted. The method's own comment should also say that it does not look at equipment availability; IS_CHECK_AVAILABLE_EQUIPMENT asks for that check against shipments in progress, and the two must not be confused.

Tests should pin the two rows above with their exact messages and order, and then the boundaries: equal times give nothing, blank times give nothing, 08:30 alone is unreadable, and an empty row yields only 未指定车辆、承运商或自提客户. A customer alone should pass, a vehicle with just DRIVER_NAME should pass, and a vehicle with only PHONE should not. One more test should serialize a row and confirm that no extra field appears, since that is the promise to existing callers.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 
@@ -8,8 +11,10 @@
     /// assignee, which may be a vehicle with its driver, a carrier, or a self-pickup customer. Only
     /// IS_CHECK_AVAILABLE_EQUIPMENT has a non-default initial value, so a caller that omits it
     /// still gets the equipment availability check against shipments in progress. The planned
-    /// START_TIME and END_TIME are plain strings, so nothing here checks their format or that the
-    /// end follows the start. The ratio fields are strings as well, kept apart from the decimal
+    /// START_TIME and END_TIME are plain strings, and nothing checks them on assignment. A caller
+    /// that wants a row checked calls GetDispatchProblems, which reports a time that cannot be
+    /// read, an end earlier than the start, and an assignee that is missing or is a vehicle
+    /// without a driver. The ratio fields are strings as well, kept apart from the decimal
     /// totals they sit beside.
     /// </summary>
     public class ShipmentBatchDispatchEditDTO
@@ -62,6 +67,44 @@
         public string END_TIME { get; set; }
 
         /// <summary>
+        /// 计划时间的问题:时间无法识别,或完成时间早于开始时间。未填写的时间不算问题
+        /// </summary>
+        private IEnumerable<string> GetPlannedTimeProblems()
+        {
+            DateTime? start = ParsePlannedTime(START_TIME);
+            DateTime? end = ParsePlannedTime(END_TIME);
+
+            if (start == null && !string.IsNullOrWhiteSpace(START_TIME))
+            {
+                yield return "计划开始时间无法识别:" + START_TIME;
+            }
+
+            if (end == null && !string.IsNullOrWhiteSpace(END_TIME))
+            {
+                yield return "计划完成时间无法识别:" + END_TIME;
+            }
+
+            // 任一时间为空时比较结果为false;只填日期的当天计划两者相等,不算问题
+            if (end < start)
+            {
+                yield return "计划完成时间早于计划开始时间";
+            }
+        }
+
+        /// <summary>
+        /// 解析计划时间,未填写、无法识别或缺少日期时返回null
+        /// </summary>
+        private static DateTime? ParsePlannedTime(string value)
+        {
+            DateTime parsed;
+            bool isParsed = DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out parsed);
+
+            // 只有时刻没有日期时,日期部分为最小日期
+            return isParsed && parsed.Date > DateTime.MinValue ? parsed : (DateTime?)null;
+        }
+
+        /// <summary>
         /// 运输路径
         /// </summary>
         [DataMember]
@@ -132,6 +175,22 @@
         public string PHONE { get; set; }
 
         /// <summary>
+        /// 是否指定了车辆
+        /// </summary>
+        private bool HasVehicle()
+        {
+            return !string.IsNullOrWhiteSpace(EQUIPMENT_GID) || !string.IsNullOrWhiteSpace(EQUIPMENT_ID);
+        }
+
+        /// <summary>
+        /// 是否指定了司机,没有账号的司机可以只填姓名
+        /// </summary>
+        private bool HasDriver()
+        {
+            return !string.IsNullOrWhiteSpace(ACCOUNT_ID) || !string.IsNullOrWhiteSpace(DRIVER_NAME);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [DataMember]
@@ -151,6 +210,15 @@
         /// </summary>
         [DataMember]
         public string ACTUAL_SP_NAME { get; set; }
+
+        /// <summary>
+        /// 是否指定了承运商,仅有名称不算
+        /// </summary>
+        private bool HasCarrier()
+        {
+            return !string.IsNullOrWhiteSpace(ACTUAL_SP_GID) || !string.IsNullOrWhiteSpace(ACTUAL_SP_ID);
+        }
+
         /// <summary>
         /// 客户(自提)
         /// </summary>
@@ -168,10 +236,43 @@
         public string CUSTOMER_NAME { get; set; }
 
         /// <summary>
+        /// 是否指定了自提客户,仅有名称不算
+        /// </summary>
+        private bool HasCustomer()
+        {
+            return !string.IsNullOrWhiteSpace(CUSTOMER_GID) || !string.IsNullOrWhiteSpace(CUSTOMER_ID);
+        }
+
+        /// <summary>
         /// 公里数
         /// </summary>
         [DataMember]
         public decimal KILOMETERS { get; set; }
+
+        /// <summary>
+        /// 派车前检查本行的计划时间和承运方,一次返回全部问题。
+        /// 只读取本行数据,不修改任何字段,也不检查设备可用性
+        /// </summary>
+        /// <returns>问题描述,没有问题时为空列表</returns>
+        public List<string> GetDispatchProblems()
+        {
+            List<string> problems = new List<string>(GetPlannedTimeProblems());
+
+            // 已指定承运商或自提客户时,不要求车辆和司机
+            if (!HasCarrier() && !HasCustomer())
+            {
+                if (!HasVehicle())
+                {
+                    problems.Add("未指定车辆、承运商或自提客户");
+                }
+                else if (!HasDriver())
+                {
+                    problems.Add("已指定车辆,但未指定司机");
+                }
+            }
+
+            return problems;
+        }
 
     }
 }
